A trip through a door takes a closing screen, a teleport and an opening screen, but the door does not treat it as one trip. It can be left again while the screen is still moving, at either end, which starts overlapping cut scenes and brings the action HUD back too early. Who travels and where to is only looked up once the screen has closed, so a change in the meantime alters or breaks the trip. Each trip should run once, for the player and target it started with. If either is gone by then, the screen should reopen without a teleport.

A door trip has three stages. Leave disables a HUD part and starts a cut-in, OnCutInComplete teleports the player and starts a cut-out, and OnCutOutComplete enables the HUD part again. Nothing in the door records that these stages belong together. The callbacks run after the configured cut-in and cut-out times, and in between the door looks exactly as it does when idle, so a second Leave goes straight on to the HUD event and the cut-in.

The second weakness is when the facts are read. OnCutInComplete asks LeaveTrigger.Owner and mTarget for their values after the screen has closed, not when the player left. DoorTrigger checks its mOwnerPlayer for null before calling Leave, so the owner can evidently be absent at times, probably once the player steps out of the trigger. Target has to be assignable too, since Building assigns it when it links house doors. A trip that began validly can therefore end with a missing owner or a different destination.

Two cases make this concrete. Say the player leaves door A, whose target is B, and triggers A again halfway through the cut-in. Today that sends Disable a second time and starts a second cut-in, so OnCutInComplete can run twice. With the new check mCrossing is already true on A, and the second call returns before it touches the HUD or the screen. Now say A's target is changed from B to C during the cut-in. Today the teleport reads mTarget at the end and goes to C. With the destination held in mDestination it goes to B, the door that was the target when the player left.

The far end matters as much as the near one. After the teleport the player stands at B's EntryPoint while the cut-out is still running, and may well be inside B's trigger. If B leads back to A, leaving B then starts a cut-in, and the OnCutOutComplete of the first trip sends Enable while that second trip is under way. A flag on the departing door alone would miss this. So I mark both doors and have Leave refuse when either this door or its target is busy. A third door that shares the same target is refused for that period as well, which seems right, because all of them use the same cut scene controller.

That shared controller suggests a single static flag instead. I prefer to keep the state on the doors: if a scene is torn down halfway and the last callback never arrives, a static flag would stay set and block every door afterwards, whereas an instance flag goes away with its door. I also considered using mEnter as the gate, since its comment speaks of entering and leaving. It describes a permanent direction, though, and Building calls SetEnter(false) on house doors that it also gives a target. Refusing Leave on that flag would probably lock players inside, so mEnter stays as it is.

For the player I take LeaveTrigger.Owner into a local at the start and let a delegate capture it. The delegate holds the existing steps in their existing order: drop an animal, or else cancel a building pickup, then teleport. OnCutInComplete only invokes it and goes on to the cut-out, so both callbacks keep their names and signatures. The drop and the cancel still happen behind the closed screen, not at the moment of leaving, so the player does not see a carried animal fall before the screen shuts.

Holding references raises the question of what happens if one of them is destroyed during the cut-in, for instance a building removed with its door. In that case the delegate returns before dropping or moving anything, and the cut-out still starts, so the player who remains stays put, keeps what is carried and gets the HUD back. Today a missing owner would fail on GetHoldGroup and a missing target on EntryPoint, before ShowCutOut is reached, which leaves the HUD part disabled.

The order of the state changes needs some care. Both flags are set before ShowCutIn, so a cut-in time of zero that calls back at once would still find a complete trip. They are cleared in OnCutOutComplete before Enable is sent, so anything that reacts to that event finds the doors free. Clearing goes through mDestination, not mTarget, otherwise a reassigned target would leave the first door marked busy for good.

A test should pin down that two calls to Leave during one cut-in give one Disable, one teleport and one Enable, and that leaving the far door during the cut-out does nothing but works after it. It should also change Target and clear the trigger's owner mid-trip and expect the first player at the first target, and destroy the target mid-trip and expect no teleport but a restored HUD. I still have to check that Leave only runs for the local player; if it also ran for remote ones, a busy door would turn them away too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One end of a door link. Leaving teleports the player who owns LeaveTrigger to the Target's
-    /// EntryPoint, between a cut-in and a cut-out.
+    /// EntryPoint, between a cut-in and a cut-out. Player and Target are fixed at the moment of
+    /// leaving, and neither end can be left again until the cut-out is over.
     /// </summary>
     public class DoorEntity : Entity
     {
@@ -27,6 +28,15 @@
         // but couldn't enter it.
         protected bool mEnter = true;
 
+        // If true, a player is on the way through this end of the link.
+        protected bool mCrossing = false;
+
+        // Where the current crossing leads, even if Target is assigned again meanwhile.
+        protected DoorEntity mDestination;
+
+        // Takes the player who left to mDestination.
+        protected Action mMoveTraveller;
+
         public void SetEnter(bool enter)
         {
             mEnter = enter;
@@ -40,6 +50,14 @@
                 return;
             }
 
+            // One end of this link is still busy with an earlier crossing
+            if (mCrossing || mTarget.mCrossing)
+            {
+                return;
+            }
+
+            BeginCrossing();
+
             // Don't show the HUDActionGo UI
             GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.HUD_PART_LOCK, 
                 new object[]{UInt32.MaxValue, EHudPartState.Disable});
@@ -50,23 +68,43 @@
         }
 
         /// <summary>
+        /// Marks both ends as busy and fixes who goes where; the move itself waits for the cut-in.
         /// Anything being carried is dropped or cancelled before the teleport, so it does not move
         /// along with the player.
         /// </summary>
+        protected void BeginCrossing()
+        {
+            var traveller = LeaveTrigger.Owner;
+            mDestination = mTarget;
+            mCrossing = true;
+            mDestination.mCrossing = true;
+
+            mMoveTraveller = () =>
+            {
+                // Player or door vanished during the cut-in: no teleport, just open the screen again
+                if (traveller == null || mDestination == null)
+                {
+                    return;
+                }
+
+                if (traveller.GetHoldGroup().IsHoldingAnimal())
+                {
+                    // drop the animal
+                    traveller.DropImmediately(false);
+                }
+                else if (traveller.GetHoldGroup().IsHoldingBuilding())
+                {
+                    // 如果正在移动建筑物，则应取消移动
+                    traveller.CancelBuildingPickup();
+                }
+
+                traveller.TeleportTo(mDestination.EntryPoint.position, mDestination.EntryPoint.rotation);
+            };
+        }
+
         protected void OnCutInComplete()
         {
-            if (LeaveTrigger.Owner.GetHoldGroup().IsHoldingAnimal())
-            {
-                // drop the animal
-                LeaveTrigger.Owner.DropImmediately(false);
-            }
-            else if (LeaveTrigger.Owner.GetHoldGroup().IsHoldingBuilding())
-            {
-                // 如果正在移动建筑物，则应取消移动
-                LeaveTrigger.Owner.CancelBuildingPickup();
-            }
-
-            LeaveTrigger.Owner.TeleportTo(mTarget.EntryPoint.position, mTarget.EntryPoint.rotation);
+            mMoveTraveller();
 
             UICutSceneController.Instance.ShowCutOut(UIBaseScene.SceneUIRoot,
                 GameMapsManager.instance.GetDefaultModeConfig().SceneCutOutTime, OnCutOutComplete, 0.35f);
@@ -78,6 +116,12 @@
         /// </summary>
         protected void OnCutOutComplete()
         {
+            // Both ends can be left again
+            mCrossing = false;
+            mDestination.mCrossing = false;
+            mDestination = null;
+            mMoveTraveller = null;
+
             // show HUDActionGo UI again
             GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.HUD_PART_LOCK,
                 new object[] { UInt32.MaxValue, EHudPartState.Enable });
